Level89 spells out its first three regions as near-identical statements, with start rows and bear targets worked out by hand in each. Make the row step and the targets readable and changeable in one place, with every region the level sets up staying exactly as it is.

The constructor appends four regions to lp.LevelRegions. The first three statements have the same shape: column 1, a fresh CollectHoneyBearsCondition and a last argument of 8. Only the start row and the target differ. The rows 13, 9, 5 and 1 are a step of 4 worked out by hand, and only a comment explains that step. Anyone who retunes the level has to pick the targets out of nested constructor calls and keep the rows consistent separately.

I want the step and the three targets as named values at the top of the class, with a loop that builds the regions from them. I could compute the targets as multiples of 5, since 5, 10 and 15 allow it, but that regularity only comes from how many HBe cells each group of rows holds. The last group holds 6, so a formula would break as soon as one brick is moved. An explicit array keeps the targets as level data. The start row, by contrast, really is arithmetic, so a running variable suits it.

The last region stays outside the loop. It takes the VictoryCondition instance itself instead of a new condition, and its last argument is 21 instead of 8. I don't want to tie that 21 to the victory target, because the present lines only show that the two numbers match, not that they mean the same thing. The region can still take its row from the running variable.

Today the second statement gives GamePosition(1, 9) with target 10. In the loop, the first pass uses row 13 and target 5, then subtracts 4, so the second pass gives row 9 and target 10 as well. After the third pass, at row 5 with target 15, the variable holds 1, which is the row the last region uses now. The order of appending matters as much as the values, so a test should pin down four regions with rows 13, 9, 5, 1, targets 5, 10, 15, 21, and the last one sharing the level's VictoryCondition object. The comment on the running totals belongs next to the targets, so it moves there.

@@ -8,6 +8,13 @@
 
 public class Level89 : CollectHoneyBearsLS
 {
+	private const int RegionRows = 4;
+	
+	// Targets of every region but the last, in the order the regions are appended. They are running
+	// totals of HBe cells per RegionRows BrickMatrix rows: rows 0 to 3, 4 to 7 and 8 to 11 hold 5
+	// each. Rows 12 to 15 hold the last 6, which brings the total to 21.
+	private static readonly int[] RegionTargets = { 5, 10, 15 };
+	
 	public Level89()
 	{
 		SpawnSet = SpawnSet5Colors;
@@ -65,16 +72,16 @@
 			}
 		};
 		
-		// The start rows 13, 9, 5 and 1 step by 4, and 4 times 4 gives the 16-row Height. The
-		// targets are running totals of HBe cells per four BrickMatrix rows: rows 0 to 3 hold 5,
-		// rows 4 to 7 another 5, rows 8 to 11 another 5 and rows 12 to 15 the last 6, which gives
-		// 5, 10, 15 and 21.
-		lp.LevelRegions.Add(new LevelRegion(new GamePosition(1, 13), new CollectHoneyBearsCondition(5), 8));
-		lp.LevelRegions.Add(new LevelRegion(new GamePosition(1, 9), new CollectHoneyBearsCondition(10), 8));
-		lp.LevelRegions.Add(new LevelRegion(new GamePosition(1, 5), new CollectHoneyBearsCondition(15), 8));
+		// The regions start at rows 13, 9, 5 and 1, and 4 times 4 gives the 16-row Height.
+		int startRow = 13;
+		foreach (int target in RegionTargets)
+		{
+			lp.LevelRegions.Add(new LevelRegion(new GamePosition(1, startRow), new CollectHoneyBearsCondition(target), 8));
+			startRow -= RegionRows;
+		}
 		// Shares the VictoryCondition instance set above. Its target of 21 is also the value
 		// passed as the last argument here, where the other regions receive 8.
-		lp.LevelRegions.Add(new LevelRegion(new GamePosition(1, 1), VictoryCondition, 21));
+		lp.LevelRegions.Add(new LevelRegion(new GamePosition(1, startRow), VictoryCondition, 21));
 		
 		LevelParts.Add(lp);
 	}
